Several cases in the 収支シート tests can pass without exercising what they claim to check. The short-date case edits only row 0, which is in 2026, so in 2026 it cannot tell "takes today's year" from "keeps the row's year". The undo case never checks that the two rows were deleted, so a delete that does nothing still passes. The undo and filter cases compare only memos, so repeated memos would hide a wrong order. Each of these cases should fail when the behaviour it names is broken, whatever year the suite runs in.

The short-date case edits row 0, which holds 2026/11/20. It types 1225 and commits, then expects 12/25 in `DateTime.Today.Year`. The year the code under test should produce and the year the row already has are the same whenever the suite runs in 2026. An implementation that keeps the row's own year would give 2026/12/25 and pass. So the case only guards the behaviour in years other than 2026. Those are exactly the years row 0 does not point at.

The fixture already has the data to close this gap. Rows 0 and 4 are 2026/11/20 and 2027/1/10. Their years differ, so today's year can equal at most one of them. If the same typing and commit run on both rows, a "keep the row's year" bug fails at least one of them in any year. In 2026, row 4 catches it: it would give 2027/12/25 against an expected 2026/12/25. In 2027, row 0 catches it: 2026/12/25 against 2027/12/25. In any other year both catch it.

I move the body of the current case into a helper that takes the row index. Each call gets its own `Run`, so every edit starts from a freshly opened ledger. I considered doing both edits inside one `Run`, but a committed date change may re-sort the rows. A 12/25 written into row 4 could land ahead of 11/20, and then "row 0" would no longer be the row I meant. Two separate `Run` calls avoid that, and the `ClassMoneyData` reference is still taken before typing, as it is now. The typing and commit calls stay exactly as they are.

The undo case selects rows 3 and 2, calls `DeleteRowsClick`, then `OnUndoClick`, and compares memos with the snapshot taken at the start. Nothing checks the state between the two calls. If `DeleteRowsClick` did nothing, undo would also have nothing to do, and the final comparison would still hold. The case is meant to guard that undo puts the rows back in their old places, so it first has to confirm there was something to put back.

After the delete I assert that the remaining memos are `before[0]`, `before[1]` and `before[4]`, in that order. The grid rows and `Ledger.MoneyData` probably line up one to one; the existing assertions already assume that.

The second weakness is that the order checks use only `Memo`. The fixture is built from five dates and nothing in these tests says the memos differ. If the helper that opens the ledger gives rows equal or empty memos, a reversed or shuffled order compares equal. The dates are known to be distinct: 11/20, 12/1, 12/5, 12/8 and 2027/1/10. So I add a sibling to `Memos` that projects `Date`. The undo and filter cases then compare dates as well as memos. Memos stay in the checks because they also tell rows apart if the fixture ever reuses a date. After a correct undo the dates are back to the five opening dates in order. If undo appended the two rows at the end instead, the dates would read 11/20, 12/1, 2027/1/10, 12/8, 12/5, or some other order with 12/5 and 12/8 after 2027/1/10. The new assertion fails on that even if every memo were the same.

For the filter case I take the date snapshot before `FilterByDate` and compare it after `ClearFilter`, next to the memo check. I do not assert anything while the filter is active. How the ledger holds rows hidden by a filter is not pinned down in these tests, and guessing would make the case brittle. I also update the comment there to say that both memos and dates must come back.

The other cases need no change. The move case checks concrete row indices, the cut case checks for "1200", and the colour case checks concrete cells, so none of them can pass vacuously in the way these can. No checks are dropped or loosened. The short-date case keeps its name and now runs twice, and the undo and filter cases only gain assertions.

@@ -23,13 +23,19 @@
             return form.Ledger.MoneyData.Select(data => data.Memo).ToArray();
         }
 
-        [Fact]
-        public void ShortDateTakesTodaysYear()
+        // 日付は五行とも違うので、メモが重なっても並び順を見分けられる
+        static DateTime[] Dates(MainForm form)
+        {
+            return form.Ledger.MoneyData.Select(data => data.Date).ToArray();
+        }
+
+        // 行 row の日付に月日だけを打ち込んで確定し、年が今日の年になることを確かめる
+        static void AssertShortDateTakesTodaysYear(int row)
         {
             Run(form =>
             {
-                ClassMoneyData data = form.Ledger.MoneyData[0];
-                Select(form, 0, 0);
+                ClassMoneyData data = form.Ledger.MoneyData[row];
+                Select(form, 0, row);
                 foreach (char c in "1225")
                 {
                     // Typing 1225 gives only month and day, so the year on commit is taken from
@@ -39,6 +45,15 @@
                 Call(form, "CommitCellEdit", null, null);
                 Assert.Equal(new DateTime(DateTime.Today.Year, 12, 25), data.Date);
             });
+        }
+
+        [Fact]
+        public void ShortDateTakesTodaysYear()
+        {
+            // Row 0 is in 2026 and row 4 is in 2027, so at least one of them has a year other
+            // than today's. Keeping the row's own year cannot pass both.
+            AssertShortDateTakesTodaysYear(0);
+            AssertShortDateTakesTodaysYear(4);
         }
 
         // 行 from で move を行い、止まった行を返す
@@ -86,12 +101,17 @@
             Run(form =>
             {
                 string[] before = Memos(form);
+                DateTime[] beforeDates = Dates(form);
                 // Rows 3 and 2 are deleted together. Undo must put both back at their old places.
                 Select(form, 0, 3);
                 form.MoneyGrid[0, 2].Selected = true;
                 form.DeleteRowsClick(null, null);
+                // Both rows must really be gone, or the undo below has nothing to put back.
+                Assert.Equal(new[] { before[0], before[1], before[4] }, Memos(form));
+                Assert.Equal(new[] { beforeDates[0], beforeDates[1], beforeDates[4] }, Dates(form));
                 form.OnUndoClick(null, null);
                 Assert.Equal(before, Memos(form));
+                Assert.Equal(beforeDates, Dates(form));
             });
         }
 
@@ -101,11 +121,13 @@
             Run(form =>
             {
                 string[] before = Memos(form);
+                DateTime[] beforeDates = Dates(form);
                 // The filter shows only 12/5 and 12/8. Clearing it must give back the order the
-                // file opened with.
+                // file opened with, in both memos and dates.
                 FilterByDate(form, "2026/12/05", "2026/12/15");
                 form.ClearFilter(null, null);
                 Assert.Equal(before, Memos(form));
+                Assert.Equal(beforeDates, Dates(form));
             });
         }
 
